When a pet rune result arrives while the result window is still animating an earlier one, the new result overwrites it at once. The player never gets to read the first, and if it was a boom, its PetRuneUseBoom notice is lost.

Each result should get its own turn on screen, in order of arrival, with a shorter second animation while others are waiting. Closing the window should still close it straight away, skipping anything not yet shown, but must send one PetRuneUseBoom for every boom received, in order. A lone result should look and behave as it does now.

The window holds exactly one result at a time. Show sets boomId to 0, takes the AckUsePetRune from data[0] and passes it straight to updateView, which refills the window and makes the first clip visible again. Nothing in that path asks whether an earlier result is still being animated, so the newest message always wins.

Two things are lost when messages come close together. One is visual: the earlier values vanish partway through their animation. The other matters more, because boomId is a single int that Close reads to decide whether to broadcast PetRuneUseBoom. A second Show resets it, and updateView then sets it from the newer message only. A boom followed by an ordinary result therefore ends with nothing sent at all.

I know that PetProxy opens this window with the message as its argument, so each message the proxy handles that way leads here. Opening a window that is already open probably reaches Show on the same instance rather than building a second one. That behaviour sits in WindowManager and still has to be checked, but the existing reset at the top of Show only makes sense if one instance is shown more than once.

Take a concrete pair. Result A has Boom true and AttrId 3, and result B has Boom false and AttrId 5, arriving while A's first clip plays. Under the present lines, A sets boomId to 3, then B's Show sets it to 0 and updateView leaves it at 0, so Close fails the boomId>0 test and stays silent. With the new lines, 3 goes into boomIds when A arrives, B waits in pendingResults, A finishes, B plays, and Close sends 3.

If both are booms and the player closes during A's first clip, the present code sends only 5, the id that overwrote 3. The new code sends 3 and then 5, even though B never reaches the screen. That is the right outcome, because the boom happened whether or not the player waited to watch it.

I split the state into two queues because the two concerns have different lifetimes. pendingResults holds messages not yet displayed and shrinks as the clips advance. boomIds holds notices owed since the last Close and empties only there or on destruction. Recording the boom on arrival rather than on display means Close does not have to search the waiting results. The condition for recording is Boom together with AttrId above zero, which is the same pair of tests that boomId and Close apply between them today.

The natural moment to advance is onPlayEnd1, since it already marks the end of the two-clip sequence. It now takes the oldest waiting message and hands it to updateView, or clears isResultPlaying when none is left. I prefer this to a timer, because the length of a result's turn is then simply the length of its clips. Once the last sequence has ended, the window keeps showing that result as before, and a message arriving then is displayed immediately.

Another way would be to make the close button step through the waiting results. I reject it because Close is an override that anything may call, probably including code that wants the window gone for other reasons. A Close that sometimes leaves the window open would be a surprise. Closing therefore keeps its plain meaning and drops the unshown results, while their booms are still announced.

Playing both clips in full for every waiting message could make a long run of runes tedious. onPlayEnd currently asks the second clip for 2 runs, and it now asks for 1 when something is waiting at that moment. If a message arrives only after the second clip has started, the run count is already fixed at 2 and that result finishes normally. With an empty queue the number is still 2, so a single result keeps its present pacing.

There is one trap in letting onPlayEnd1 drive the sequence. updateView only hides m_mc_bj1 today and does not stop it. That is harmless now, because the handler does nothing beyond setting playing to false. If the window is closed during the second clip and then shown again, the leftover run could end underneath the new first clip and bring the next result up too early. So updateView also sets m_mc_bj1.playing to false, and onPlayEnd starts it afresh from frame 0 when its turn comes.

Close needs some care over ordering, because a listener of PetRuneUseBoom may well reach this window again. Each id is dequeued before it is sent, so a nested call cannot send the same one twice. clearResults runs after the loop and just before base.Close, so anything a listener queued meanwhile does not leave isResultPlaying set on a closed window. Without that reset, the next genuine result could wait behind a clip that belongs to a finished showing. OnDestroy performs the same reset and sends nothing, which matches what it does at present.

A Show without data currently clears boomId so that an old boom is not announced again. That protection now comes from Close emptying boomIds, so the reset can go. The difference is that an empty Show on an open window no longer discards a boom that is still owed. A message of the wrong type still fails inside Show itself, since collectBoom reads its Boom member before anything is queued, rather than failing later inside a clip handler.

Two outward effects deserve attention. PetRuneUseBoom can now be broadcast several times in a row from one Close, so its listeners should be checked for coping with that; a listener that opens a window of its own probably needs a look. The queue also keeps a reference to each message until its turn, where today the fields are read at once. If the network layer reuses message objects, the waiting ones would change underneath us, so that has to be confirmed as well.

A test should pin the pair above: boom 3, then ordinary 5 during the first clip, with 3 announced once on Close and A's values still displayed until onPlayEnd1 runs. It should also cover two booms closed early, giving 3 then 5, and a following Close that sends nothing. A lone ordinary result should send no event and give the second clip 2 runs. Last, closing during the second clip and showing a new result should display it immediately and not advance until its own second clip has ended.

@@ -2,8 +2,12 @@
  * Shows the result of using a pet rune: the attribute's name, its old and new values, the rune
  * item, and a two-stage background animation. Show takes an AckUsePetRune from data[0], and
  * updateView fills the labels and starts the first clip. That clip's end handler hides it and
- * starts the second one. boomId is cleared on each Show, set by updateView, and read by Close to
- * broadcast a PetRuneUseBoom event before the window closes.
+ * starts the second one, and the second clip's end handler moves on to the next result.
+ *
+ * Results can arrive faster than the clips play. One that arrives while another is still playing
+ * waits in pendingResults until its turn comes. boomIds collects the attribute id of every boom
+ * result on arrival, shown or still waiting, and Close broadcasts one PetRuneUseBoom event for
+ * each of them before the window closes.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -55,7 +59,7 @@
         window = getUiWindow<UI_PetRuneResultWindow>();
         SetCloseBtn(window.m_back);
         // Each clip's end handler is registered once here, so the two clips play in sequence for
-        // every result shown.
+        // every result shown. The second handler also brings up the next waiting result.
         window.m_mc_bj.onPlayEnd.Add(onPlayEnd);
         window.m_mc_bj1.onPlayEnd.Add(onPlayEnd1);
     }
@@ -70,18 +74,32 @@
         base.RemoveListener();
     }
 
-    private int boomId;
+    // Results that arrived while another one was still playing, oldest first.
+    private readonly Queue<ProtoVO.AckUsePetRune> pendingResults = new Queue<ProtoVO.AckUsePetRune>();
+
+    // Attribute ids of the boom results received since the last Close, in order of arrival.
+    private readonly Queue<int> boomIds = new Queue<int>();
+
+    // True from the start of a result's first clip until a second clip ends with nothing waiting.
+    private bool isResultPlaying;
 
     public override void Show(params object[] data)
     {
         base.Show(data);
-        // Cleared first so a boom from an earlier showing is not announced again when this Show
-        // carries no data.
-        boomId = 0;
+        // A Show that carries no data leaves waiting results and unannounced booms as they are.
         if(data!=null && data.Length>0)
         {
             ProtoVO.AckUsePetRune pbData = data[0] as ProtoVO.AckUsePetRune;
-            updateView(pbData);
+            collectBoom(pbData);
+            if(isResultPlaying)
+            {
+                // The result on screen plays to its end first; onPlayEnd1 then brings this one up.
+                pendingResults.Enqueue(pbData);
+            }
+            else
+            {
+                updateView(pbData);
+            }
         }
     }
 
@@ -89,12 +107,17 @@
 
     public override void Close()
     {
-        if(boomId>0)
-        {
-            // Sends the attribute id of the boom result; ordinary results leave boomId at 0 and
-            // send nothing.
+        // Sends the attribute id of each boom result, including those that never got their turn
+        // on screen; ordinary results are not in boomIds and send nothing.
+        while(boomIds.Count>0)
+        {
+            // Taken out before it is sent, so a listener that reaches this window again cannot
+            // make it go out twice.
+            int boomId = boomIds.Dequeue();
             EventID.PetRuneUseBoom.gameEventNotifyAll(boomId);
         }
+        // Results still waiting are skipped, and the next Show starts afresh.
+        clearResults();
         base.Close();
     }
 
@@ -102,9 +125,28 @@
 
     public override void OnDestroy()
     {
+        clearResults();
         base.OnDestroy();
     }
 
+    // Notes a boom result for Close to announce. Only a boom whose AttrId is above zero counts.
+    private void collectBoom(ProtoVO.AckUsePetRune pbData)
+    {
+        if(pbData.Boom && pbData.AttrId>0)
+        {
+            boomIds.Enqueue(pbData.AttrId);
+        }
+    }
+
+    private void clearResults()
+    {
+        pendingResults.Clear();
+        boomIds.Clear();
+        isResultPlaying = false;
+    }
+
+    // Puts one result on screen and starts its clips. Called by Show when nothing is playing, and
+    // by onPlayEnd1 for a result that had to wait.
     private void updateView(ProtoVO.AckUsePetRune pbData)
     {
         // Only Name is read from this object, and no pet data is attached, so only its attribute
@@ -121,12 +163,12 @@
         // Controller page 1 marks a boom result, page 0 an ordinary one.
         window.m_ctrl_bj.selectedIndex = pbData.Boom ? 1 : 0;
 
-        // Set only for a boom result, so only a boom result leads to a PetRuneUseBoom
-        // notice on Close, and only when AttrId is above zero.
-        boomId = pbData.Boom ? pbData.AttrId : 0;
-
+        isResultPlaying = true;
         window.m_mc_bj.visible = true;
         window.m_mc_bj1.visible = false;
+        // Stopped as well as hidden: a run left over from a window closed midway would otherwise
+        // end during this result and bring up the next one too early.
+        window.m_mc_bj1.playing = false;
 
         // Plays the first clip once, from frame 0 to its last frame; onPlayEnd then swaps in the
         // second clip.
@@ -143,14 +185,25 @@
     {
         window.m_mc_bj.visible = false;
         window.m_mc_bj1.visible = true;
-        // The second clip runs twice before onPlayEnd1 stops it.
-        window.m_mc_bj1.SetPlaySettings(0, -1, 2, -1);
+        // The second clip runs twice before onPlayEnd1 stops it, or only once when other results
+        // are already waiting for their turn.
+        int times = pendingResults.Count > 0 ? 1 : 2;
+        window.m_mc_bj1.SetPlaySettings(0, -1, times, -1);
         window.m_mc_bj1.playing = true;
     }
 
     void onPlayEnd1()
     {
         window.m_mc_bj1.playing = false;
+        if(pendingResults.Count>0)
+        {
+            updateView(pendingResults.Dequeue());
+        }
+        else
+        {
+            // The last result stays on screen until the window closes or another one arrives.
+            isResultPlaying = false;
+        }
     }
 
 }
